The subset fonts we write do not describe themselves correctly. The line that opens the glyph dictionary is copied from the full font, so it still declares the full font's glyph count even when only a few definitions survive. The .notdef glyph, which every Type 1 font must define, is dropped unless a keyword happens to match it. We want the declared size to equal the number of glyphs actually kept, and .notdef to be kept whenever the source font has it, even with no keywords. An opening line that declares no size should stay as it is.

The glyph filter works in one forward pass. When it meets the glyphsStart marker it copies that line and up to two line-break bytes straight into subsetWriter, and only then begins to decide which definitions survive. By the time a glyph is dropped, the line that introduces the dictionary is already written and cannot reflect the decision.

In Type 1 fonts that line conventionally reads something like "/CharStrings 269 dict dup begin", where the integer is the operand of the PostScript dict operator. Copying it verbatim means a subset with two glyphs still asks for room for 269. An interpreter usually tolerates this, but it reserves space for nothing, and a reader that treats the number as the glyph count gets a wrong answer.

The second gap is in the keep decision. A glyph is kept only when ContainsKeyword finds a keyword inside the collected name, and the comment there says outright that an empty keyword list keeps no glyph. The Type 1 format requires .notdef, since an interpreter falls back on it for any code without a glyph. Keywords probably describe the characters in use, so nothing ensures that one of them matches .notdef.

I treat the two as one piece of work because they meet in the same number. If .notdef is kept, it has to be counted, and if the count is to be trusted, the set of kept glyphs has to be the final one. Handling the size first and the fallback glyph later would mean revisiting the same lines.

For the size, the order of writing has to change. I take the opening line off the input and hold it, collect the kept definitions in a separate MemoryStream, count them as they go in, and write the line followed by the collected bytes once the loop is over. The alternative is a dry run over the definitions just to count them, but that duplicates the scan with all its end markers, and two copies of that logic could drift apart. Patching the number inside the finished subset is also possible, but its digit count may change, so everything behind it would need shifting anyway.

The line has to be captured with exactly the bounds in use today: everything up to the first line break, then at most two line-break bytes, so a CR followed by an LF stays with it. I move that into TakeLine, which advances the position by reference and returns the slice. It checks the position against the data length before looking for each line break, so a line that ends with the data simply yields what is there.

Finding the number needs some care. Taking the first digits on the line would be wrong for an opening such as "2 index /CharStrings 269 dict dup begin", where the 2 has nothing to do with the size. I look instead for a whitespace-delimited integer followed directly by the word dict, which is what the operator consumes. A digit that is part of a name, as in "/F12 dict", does not qualify because the run must not follow a non-blank character.

If no such integer is on the line, WithGlyphCount returns the line unchanged. That covers a font that puts the size on the next line or builds its dictionary some other way. Guessing there could damage a working font, while leaving the line alone gives what is written now. The match is made on an ASCII decoding of the line, which gives one character per byte, so the match index is also a byte index and the remaining bytes are copied from the original array.

Take a small example with the opening line "/CharStrings 3 dict dup begin", glyphs .notdef, A and B, and the single keyword "A". Under the present lines the subset contains the definition of A alone, beneath a line that still says 3. Under the new lines .notdef and A are both written, in source order, keptGlyphs ends at 2, and the line becomes "/CharStrings 2 dict dup begin". B is dropped in both cases.

With the same font and an empty keyword list, the present lines write the opening line with its 3 and no definitions at all. The new lines write "/CharStrings 1 dict dup begin" followed by .notdef. If the source has no .notdef, nothing is invented: the size becomes 0 and the dictionary is empty, which is at least an honest description of what follows.

The fallback test sits in its own method, IsKept, in front of the keyword search, and ContainsKeyword stays as it is. Its comment notes that keyword "a" matches every name containing "a"; that breadth may be deliberate, and tightening it would change which ordinary glyphs survive. For .notdef I use an ordinal search within the collected name, because the name is gathered from the glyph-start marker onwards and so is not the bare glyph name.

The loop can end in two ways, and both must produce the opening line. On a glyphs-end marker the remaining bytes are copied and the scan breaks; otherwise the data just runs out. I send the remaining bytes to the same buffer as the definitions, so their order is kept, and place the final writes after the loop, where both paths arrive. The tail does not touch the count, because only the branch that writes a kept definition increments it.

The callers I know of create the writer with its parameterless constructor or recognise it by type with an as cast, so neither is affected by the class gaining private members. What they will notice is the content: the subset can grow by one definition, and the opening line may be a digit or two shorter. Any code that records the segment's length should measure the result rather than assume it, which still has to be checked elsewhere.

Tests should pin the declared size against the number of definitions for a partial match, the presence and counting of .notdef with an empty keyword list, and a .notdef that also matches a keyword being written only once. They should also cover an opening line with an earlier unrelated integer, one with no size that must come through byte for byte, a CR LF ending that survives, and data that stops without a glyphs-end marker. Comparing the bytes after the last definition with the source confirms that the tail still follows in its place.

@@ -1,6 +1,8 @@
 /*
  * Rewrites a Type 1 font into Output, keeping only the glyph definitions whose names contain one
- * of the content stream's keywords. Bytes from the content's first source entry are copied
+ * of the content stream's keywords, plus the .notdef glyph when the font has one. The line that
+ * opens the glyph dictionary is rewritten to declare the number of glyphs kept. Bytes from the
+ * content's first source entry are copied
  * unchanged up to a section-start marker and the line breaks after it. The glyph data of the
  * stream's font file is then filtered into a memory buffer, stored in the stream buffer,
  * eexec-encrypted and written as one binary segment with a little-endian length header. Copying
@@ -10,9 +12,17 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 internal class Type1FontWriter : FilterBase
 {
+    // Every Type 1 font must define this glyph; interpreters fall back on it for codes without one.
+    private const string FallbackGlyph = ".notdef";
+
+    // The integer operand of the dict operator: a whole token directly followed by the word dict, so
+    // other numbers on the same line and digits inside names are not taken for the size.
+    private static readonly Regex DictionarySize = new Regex(@"(?<!\S)[0-9]+(?=\s+dict\b)");
+
     /// <summary>
     /// Does nothing unless Content is a ContentStream; otherwise the FontSubset key is added once,
     /// so repeated runs add no duplicate key.
@@ -98,24 +108,16 @@
                     int glyphPosition = 0;
                     while (glyphPosition < glyphData.Length)
                     {
-                        // Bytes before the glyph-start marker are copied verbatim; from the marker
-                        // on, its line and its line breaks are copied, then the definitions are
-                        // filtered.
+                        // Bytes before the glyph-start marker are copied verbatim. The marker's own
+                        // line is held back, because the number of glyphs it has to declare is
+                        // known only after the definitions are filtered.
                         if (ByteMatcher.Matches(glyphData, glyphPosition, glyphsStart))
                         {
-                            while (glyphPosition < glyphData.Length && !ByteMatcher.Matches(glyphData, glyphPosition, lineBreakA) && !ByteMatcher.Matches(glyphData, glyphPosition, lineBreakB))
-                            {
-                                subsetWriter.Write(glyphData[glyphPosition]);
-                                glyphPosition++;
-                            }
-                            for (int count = 0; count < 2; count++)
-                            {
-                                if (ByteMatcher.Matches(glyphData, glyphPosition, lineBreakA) || ByteMatcher.Matches(glyphData, glyphPosition, lineBreakB))
-                                {
-                                    subsetWriter.Write(glyphData[glyphPosition]);
-                                    glyphPosition++;
-                                }
-                            }
+                            byte[] dictionaryLine = TakeLine(glyphData, ref glyphPosition, lineBreakA, lineBreakB);
+                            // Receives the kept definitions and then the text after them, in
+                            // source order.
+                            MemoryStream keptDefinitions = new MemoryStream();
+                            int keptGlyphs = 0;
 
                             while (glyphPosition < glyphData.Length)
                             {
@@ -124,7 +126,7 @@
                                 // the definition scan stops.
                                 if (ByteMatcher.Matches(glyphData, glyphPosition, glyphsEndA) || ByteMatcher.Matches(glyphData, glyphPosition, glyphsEndB))
                                 {
-                                    subsetWriter.Write(glyphData, glyphPosition, glyphData.Length - glyphPosition);
+                                    keptDefinitions.Write(glyphData, glyphPosition, glyphData.Length - glyphPosition);
                                     glyphPosition += glyphData.Length - glyphPosition;
                                     break;
                                 }
@@ -149,8 +151,9 @@
                                 }
 
                                 // The glyph is kept when its collected name contains any keyword
-                                // as a substring; an empty keyword list keeps no glyph.
-                                bool keep = ContainsKeyword(nameBuilder.ToString(), stream.GetKeywords());
+                                // as a substring or is the fallback glyph; an empty keyword list
+                                // keeps the fallback glyph only.
+                                bool keep = IsKept(nameBuilder.ToString(), stream.GetKeywords());
                                 while (glyphPosition < glyphData.Length
                                     && !ByteMatcher.Matches(glyphData, glyphPosition, definitionEndA)
                                     && !ByteMatcher.Matches(glyphData, glyphPosition, definitionEndB)
@@ -190,13 +193,19 @@
                                     }
                                 }
 
-                                // Dropped glyphs write nothing, so the subset holds the kept
-                                // definitions plus the copied text around them.
+                                // Dropped glyphs write nothing and are not counted, so the count
+                                // always equals the number of definitions in the subset.
                                 if (keep)
                                 {
-                                    subsetWriter.Write(definition, 0, length);
+                                    keptDefinitions.Write(definition, 0, length);
+                                    keptGlyphs++;
                                 }
                             }
+
+                            // Reached both after a glyphs-end marker and when the data runs out, so
+                            // the held line is always written, in front of what it introduces.
+                            subsetWriter.Write(WithGlyphCount(dictionaryLine, keptGlyphs));
+                            subsetWriter.Write(keptDefinitions.ToArray());
                         }
                         else
                         {
@@ -267,6 +276,60 @@
         buffer[length++] = value;
     }
 
+    /// <summary>
+    /// Returns the bytes from position to the end of the line, including at most two line-break
+    /// bytes such as a CR followed by an LF, and moves position past them.
+    /// </summary>
+    private static byte[] TakeLine(byte[] data, ref int position, byte[] lineBreakA, byte[] lineBreakB)
+    {
+        int start = position;
+        while (position < data.Length && !ByteMatcher.Matches(data, position, lineBreakA) && !ByteMatcher.Matches(data, position, lineBreakB))
+        {
+            position++;
+        }
+        for (int count = 0; count < 2; count++)
+        {
+            if (position < data.Length && (ByteMatcher.Matches(data, position, lineBreakA) || ByteMatcher.Matches(data, position, lineBreakB)))
+            {
+                position++;
+            }
+        }
+
+        byte[] line = new byte[position - start];
+        Array.Copy(data, start, line, 0, line.Length);
+        return line;
+    }
+
+    /// <summary>
+    /// Returns the line with its declared dictionary size replaced by glyphCount; a line that
+    /// declares no size is returned unchanged.
+    /// </summary>
+    private static byte[] WithGlyphCount(byte[] line, int glyphCount)
+    {
+        // ASCII decoding gives one character per byte, so the match index is also a byte index.
+        Match size = DictionarySize.Match(Encoding.ASCII.GetString(line));
+        if (!size.Success)
+        {
+            return line;
+        }
+
+        byte[] digits = Encoding.ASCII.GetBytes(glyphCount.ToString());
+        int tail = size.Index + size.Length;
+        byte[] resized = new byte[line.Length - size.Length + digits.Length];
+        Array.Copy(line, 0, resized, 0, size.Index);
+        Array.Copy(digits, 0, resized, size.Index, digits.Length);
+        Array.Copy(line, tail, resized, size.Index + digits.Length, line.Length - tail);
+        return resized;
+    }
+
+    private bool IsKept(string glyphName, KeywordList keywords)
+    {
+        // The collected name begins with the glyph-start marker, so the fallback glyph is searched
+        // for within it rather than compared with the whole text.
+        return glyphName.IndexOf(FallbackGlyph, StringComparison.Ordinal) != -1
+            || ContainsKeyword(glyphName, keywords);
+    }
+
     private bool ContainsKeyword(string text, KeywordList keywords)
     {
         // Stops at the first keyword found anywhere in the text; keyword "a" matches every name
